The character creation screen accepts a request even when the name field is empty or holds only spaces, so the player can ask for a nameless character. Creation should only be possible once a real name is typed, and the validate button should show this as the player types.

Today RegisterCharacter copies characterName.text into playerBigCharacter.characterName and goes straight on to build a CreateCharacterMessage. Nothing looks at the text first, and Start does not connect the name field to the button either. With an empty field the copied name is "", with three blanks it is "   ", and in both cases the message is still created. On the server, each message that arrives starts the WaitForCharacterRegister coroutine, so a nameless request probably costs a full round trip whatever the web side decides about it.

I want one rule for what counts as a name, used in both places that need it. HasCharacterName trims the field's text and checks that something is left. Start subscribes to the field's onValueChanged and also applies the rule once immediately, because the field may already hold text when the screen opens and no change event would announce that. I prefer the event to a check in the empty Update, since the answer only changes when the text does. The button uses interactable rather than being hidden: a greyed button tells the player that something is still missing, and it stays independent of whether the button object is active.

The button alone is not enough, because RegisterCharacter is public and may be wired to something else in the scene, which still has to be checked. It therefore returns early when the rule fails, before it touches the preview character or builds a message. A caller that invokes it with a blank name will notice that nothing happens.

With "" or "   " the button is now greyed and RegisterCharacter does nothing. With "Lina" the button is active and the name is copied as before. With " Lina " the trimmed text has four characters, so it passes, and the name is still copied with its blanks: trimming only serves the check, and I do not want to alter what a player typed. A test should pin these four inputs, plus typing a letter and deleting it again, which must enable and then disable the button.

@@ -85,6 +85,22 @@
         SetActivePanel("skin");
         SetGender(gender);
         NetworkHandler.instance.client.RegisterHandler(CreateCharacterMsgType, OnClientCreateCharacter);
+        // The field may already hold text, so the button is set once here and then on every change.
+        this.characterName.onValueChanged.AddListener(OnCharacterNameChanged);
+        OnCharacterNameChanged(this.characterName.text);
+    }
+
+    /// <summary>
+    /// A name made only of white space counts as missing.
+    /// </summary>
+    bool HasCharacterName()
+    {
+        return this.characterName.text.Trim().Length > 0;
+    }
+
+    void OnCharacterNameChanged(string value)
+    {
+        this.validateBtn.interactable = HasCharacterName();
     }
 
     void Update()
@@ -173,6 +189,11 @@
 
     public void RegisterCharacter()
     {
+        // The button is greyed out without a name, but this method is public and can be called
+        // without it.
+        if (!HasCharacterName())
+            return;
+
         playerBigCharacter.characterName = this.characterName.text;
 
         CreateCharacterMessage msg = new CreateCharacterMessage()
